When the address check returns no suggestion list, the address verification page shows an empty list, so the user has no row to choose and cannot continue. The typed address should always be offered, with or without suggestions. A suggestion that only repeats the typed address, ignoring letter case, surrounding spaces and a missing versus empty field, should not appear as a second row. A select button should use the address of its own row, even if another row was tapped earlier. Opening the page should also stop adding the typed address to the response's suggestion list.

The whole row-building step in the constructor sits inside a check that SuggestedAdds is not null. Inside that check the typed address is appended to the suggestions, each address is wrapped in a MobileShippingAddress, the first and last rows are marked selected, and the last row gets the UseAddressEntered text. When SuggestedAdds is null, none of this happens, and the shippingAddress argument is never used at all.

The result is a dead end. The list view is bound to an empty _addresses, so there is no row and therefore no row button. The choice held in _shippingAddress stays null. An address service that has nothing to suggest is an ordinary situation, and it is exactly the one in which the user most needs to say that the typed address is right. Whether the calling page already steps around this case still has to be checked, but this page should not depend on it.

A concrete case shows the difference. Suppose the user types 12 Oak Street, Apt 4, Springfield, IL, 62701 and the response carries a null SuggestedAdds. Under the present lines _addresses has zero items. Under the new ones it has a single item, the typed address, which is selected, carries the UseAddressEntered text and is also the starting value of _shippingAddress. The existing button branch for that text then picks _addresses.Last(), which is that same row.

I build the typed address's row before looking at the suggestions and add it after them, outside the null check. Keeping it last matters because the click handler finds the typed address through Last(). I considered a separate field for that row, but the position convention is already documented and used, and it becomes stronger once the row is always present. A local variable in the constructor is enough.

The second weakness is repetition. The present loop adds every suggestion and then the typed address without comparing them. If the service simply confirms what was typed, the user sees the same address twice, with two selected rows and two different button texts, and has to work out a difference that does not exist. Leaving such a suggestion out makes the page say what is actually true: there is one address to confirm.

For the comparison I use the five fields that make up a postal address on this page: both street lines, city, state or province, and postal code. They are compared without regard to letter case or surrounding spaces, and null counts as empty. So 12 OAK STREET repeats 12 Oak Street, while 12 Oak St does not, and neither does a longer postal code such as 62701-1234 against 62701. Those real corrections must stay on offer, and I do not want to guess at abbreviations.

The consequence of ignoring case is that the typed spelling wins when a suggestion differs only in capitals. I accept that, because a carrier reads both the same way and the row that remains is the one the user recognises. Telemetry shifts slightly as well: confirming such an address is recorded with SuggestionUsed false, since the suggestion is no longer a row that can be picked. That seems the more honest record.

The second street line needs care. Today any address whose AddressLine2 is null receives the cart's Street2 before it is wrapped, and this covers the typed address as well as the suggestions. I keep that rule for both by moving it into one small helper that also does the wrapping. It has to run before the MobileShippingAddress is constructed, because the wrapper may well format its text in its constructor.

The order also affects the comparison. Take a typed address with Apt 4, a suggestion with the same first line, city, state and code but a null second line, and a cart whose Street2 is Apt 4. After filling, the two match, so the present two rows become one. If the cart's Street2 is null instead, the suggestion still has no second line, differs from the typed address and stays as its own row. Comparing after the fill means I compare what the user would actually be choosing.

Appending the typed address to addressResponse.SuggestedAdds is a side effect on an object the page does not own. If the same response were used to open the page again, the earlier typed address would come back disguised as a suggestion. Building the rows directly in _addresses removes the need for it. The filling of null second lines still happens on the address objects themselves, as it does now, so I only claim that the list no longer grows.

The third weakness is in the click handler. Its suggestion branch replaces the current choice only when that choice is the last row, and then takes _addresses[sourceTapped]. But the tap handler sets sourceTapped and _shippingAddress together, so if the last row was tapped, the index also points at the last row and the replacement changes nothing. Without a tap, the choice is already the first row. The branch never looks at which button was pressed.

With suggestions A, B and C followed by the typed address, and no row tapped, pressing a button in row B keeps A under the present lines. Under the new lines the handler reads the button's BindingContext and takes B. Whether the layout shows a button on an unselected row depends on the markup, so this may rarely bite today, but the address sent to the cart should not hang on that detail. The row's button is probably bound to the row, since its text is compared with a value set on that row.

I leave the UseAddressEntered text check in place rather than replacing it with the binding context as well. It works, it drives the two telemetry events, and it keeps the typed address reachable even if a template wraps the button in some other context. In the suggestion branch, if the context is not a MobileShippingAddress, the choice made by the last tap stands, as it effectively does today. With the index no longer read anywhere, sourceTapped and the counter that maintains it lose their purpose and go, along with the comments describing them.

Tests should pin the rows and the choice. A null list and an empty list should each give one selected row with the typed address. A suggestion that differs only in case or padding should disappear, while one with a different street, city or postal code should remain, in the response's order and ahead of the typed address. The response's list should have the same number of items after the page opens as before. Finally, pressing a suggestion's button should choose that row both with no tap and after a tap on a different row.

@@ -1,9 +1,10 @@
 /*
  * Shows the addresses suggested by an address check next to the address the user typed, lets the
  * user pick one, and writes that choice into the current cart and the saved account before moving
- * on to order verification. The constructor wraps each address in a MobileShippingAddress, appends
- * the entered address last, and binds the list to the list view. Tapping a row moves the Selected
- * flag to that row and records its position in sourceTapped. The select button reads this state,
+ * on to order verification. The constructor wraps each address in a MobileShippingAddress, leaves
+ * out suggestions that repeat the entered address, puts the entered address last even when nothing
+ * was suggested, and binds the list to the list view. Tapping a row moves the Selected flag to
+ * that row. The select button takes the address from its own row,
  * copies the chosen address and the response's tax percent into the cart and account, saves both
  * and pushes VerifyOrderPage.
  */
@@ -24,18 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddressVerificationPage : ContentPage
     {
-        /// <summary>
-        /// Position in _addresses of the row tapped last; it stays 0 until a tap, which is the
-        /// first suggestion.
-        /// </summary>
-        private int sourceTapped = 0;
         private ShipToHomePage _callingPage = null;
         private ShippingAddress _shippingAddress;
         private VerifyAddressResponse _addressResponse = null;
         /// <summary>
-        /// Bound rows; when suggestions exist the entered address is the last item, and the click
-        /// handler depends on that position. It stays empty when the response has no suggestion
-        /// list.
+        /// Bound rows: the suggestions that differ from the entered address, in the order of the
+        /// response, then the entered address. It is always the last item, and the click handler
+        /// depends on that position.
         /// </summary>
         private IList<MobileShippingAddress> _addresses = new List<MobileShippingAddress>();
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
@@ -49,39 +45,70 @@
             InitializeComponent();
 
             // Format the addresses into a string that fits the expected binding result
+            MobileShippingAddress entered = CreateRow(shippingAddress);
             if (addressResponse.SuggestedAdds != null)
             {
-                // Appending puts the entered address at the end, so every later Last() refers to
-                // it.
-                addressResponse.SuggestedAdds.Add(shippingAddress);
                 foreach (ShippingAddress address in addressResponse.SuggestedAdds)
                 {
-                    if (address.AddressLine2 == null)
+                    MobileShippingAddress suggestion = CreateRow(address);
+                    // A suggestion that repeats the entered address would only show it twice.
+                    if (!IsSameAddress(suggestion, entered))
                     {
-                        // A suggestion with no second line takes the cart's current Street2, so
-                        // choosing it does not drop the second line already on the cart.
-                        address.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
+                        _addresses.Add(suggestion);
                     }
-                    MobileShippingAddress addy = new MobileShippingAddress(address);
-                    _addresses.Add(addy);
                 }
-                _addresses.First().Selected = true;
+            }
 
-                // Final choice is the one from the initial shipping page
-                _shippingAddress = _addresses.First();
+            // The entered address is offered even without suggestions. It always comes last, so
+            // every later Last() refers to it.
+            _addresses.Add(entered);
 
-                // Lastly -- because we need to controllable "selected", add an explanation as to what to expect, enabled = false should not display
-                MobileShippingAddress final = _addresses.Last();
-                // The first and last rows both start out selected; the special button text is what
-                // marks the last row as the entered address.
-                final.Selected = true;
-                final.SelectButtonText = AppResources.UseAddressEntered;
-            }
+            // Start on the first suggestion, or on the entered address when it is the only row
+            _shippingAddress = _addresses.First();
+            _addresses.First().Selected = true;
+
+            // The first and last rows both start out selected; the special button text is what
+            // marks the last row as the entered address.
+            entered.Selected = true;
+            entered.SelectButtonText = AppResources.UseAddressEntered;
 
             AddressValidationListView.ItemsSource = _addresses;
 
             // Setup the toolbar
             Helpers.ViewModel.SetupCartIcon(this, CartToolbarItem);
+        }
+
+        /// <summary>
+        /// Wraps an address for the list view. An address with no second line takes the cart's
+        /// current Street2, so choosing it does not drop the second line already on the cart.
+        /// </summary>
+        private static MobileShippingAddress CreateRow(ShippingAddress address)
+        {
+            if (address.AddressLine2 == null)
+            {
+                address.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
+            }
+            return new MobileShippingAddress(address);
+        }
+
+        /// <summary>
+        /// Tells whether two addresses match in every field that is copied to the cart.
+        /// </summary>
+        private static bool IsSameAddress(ShippingAddress first, ShippingAddress second)
+        {
+            return IsSameText(first.AddressLine1, second.AddressLine1)
+                && IsSameText(first.AddressLine2, second.AddressLine2)
+                && IsSameText(first.City, second.City)
+                && IsSameText(first.StateProvince, second.StateProvince)
+                && IsSameText(first.PostalCode, second.PostalCode);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or surrounding spaces; null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private async void SelectAddressButton_Clicked(object sender, EventArgs e)
@@ -99,11 +126,11 @@
             else
             {
                 App.Container.GetInstance<ITelemetryService>().TrackEvent("AddressVerification", new Dictionary<string, string>() { { "Method", "AddressVerificationPage::SelectedAddressButton_Clicked" }, { "SuggestionUsed", "true" } });
-                // If the current choice is still the entered address, the row at sourceTapped is
-                // used instead. With no tap this is index 0, the first suggestion.
-                if (_shippingAddress == _addresses.Last())
+                // The suggestion is the row the button sits in, even when another row was tapped
+                // before.
+                if (button.BindingContext is MobileShippingAddress row)
                 {
-                    _shippingAddress = _addresses[sourceTapped];
+                    _shippingAddress = row;
                 }
             }
 
@@ -135,8 +162,7 @@
 
         /// <summary>
         /// Keeps one row selected by clearing every flag and setting it only on the tapped item.
-        /// For example, tapping the second of three rows leaves only that row selected and sets
-        /// sourceTapped to 1.
+        /// For example, tapping the second of three rows leaves only that row selected.
         /// </summary>
         private void AddressValidationListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -144,7 +170,6 @@
 
             MobileShippingAddress shippingAddress = listView.SelectedItem as MobileShippingAddress;
 
-            int index = 0;
             foreach (MobileShippingAddress mobileAdd in _addresses)
             {
                 if (mobileAdd.Selected)
@@ -154,9 +179,7 @@
                 if (mobileAdd == shippingAddress)
                 {
                     mobileAdd.Selected = true;
-                    sourceTapped = index;
                 }
-                index++;
             }
 
             _shippingAddress = shippingAddress;
